A payment that goes through a second-level merchant can cover several second-level orders, but the contracts only describe one order at a time. Callers have to write the order list text, add up the string amounts and pick the request's merchant id by hand, and nothing notices when orders of different merchants are mixed, although only one is supported. We want to gather the second-level orders of one payment and obtain the JSON list, the total amount and the shared merchant id from them, with unusable input refused clearly. Existing contracts and what they serialize to must stay as they are.

SecOrderInfoList promises more than it does. Its own summary says that each instance is a single entry with one merchant id, order id, time, description and amount, and that the class holds no collection. So when a payment covers three second-level orders, the caller has three loose objects and no common place that knows how they belong together.

A request needs more than the entries themselves. Its SecMerId comment says the value must not be empty when the merchant type is 1 or 2, and that only one second-level merchant is supported. The payment as a whole probably also carries a total that has to match its parts, and a text holding the list. All three follow from the entries, so they should be worked out from the entries rather than assembled separately and hoped to agree.

The amount is the most awkward part. SecTxnAmt is a plain string with a trivial getter and setter, and the comment there says that no numeric check happens. Anyone who wants a total must parse it, and parsing in the machine's culture is a trap: under German settings "10.50" reads as 1050, because the dot is a group separator there. A sum built that way is wrong without any error.

I want a small class, SecOrderInfoBatch, that collects entries through Add and answers three questions: GetSecMerId, GetTotalAmt and ToJson. I considered static helpers on SecOrderInfoList that take a list, but that would blur a type whose name already misleads. Turning SecOrderInfoList into a real collection is out of the question, since it is a data contract for one entry and its serialized shape must not move.

HZBankPayRequest and the HZBankRefundRequest classes derive from HZBankRequest, so I leave that class's members alone. Only the comment on SecMerId grows, to point to the batch. A new public property on the base would also be a risk if some other code walks the properties by reflection to gather fields, which would have to be checked first. With no new member on the base, the question does not arise.

For the number, the entry gets a method, GetSecTxnAmtValue, and not a property, to keep it clearly apart from the DataMember strings. The contract is opt-in, so a method without the attribute has no effect on the serialized output. It parses with the invariant culture and allows only digits and a decimal point. That refuses "1,000", "-5", an empty string and null with a FormatException naming the order and the text, instead of guessing what was meant.

The setter itself stays untouched. Checking in the setter would be tempting, but it would make assignments fail that succeed today, including during deserialization. The check therefore runs only when somebody asks for the number. The comment in the property has to say so, because its present wording would otherwise suggest that the entry never looks at the amount as a number.

Take two entries for merchant "M1" with amounts "10.50" and "2.30". Today the caller holds two strings, and joining them naively gives "10.502.30". With the batch, GetTotalAmt starts from zero, adds the two decimals and returns "12.80"; decimal keeps the scale, so the trailing zero survives. Using double here could introduce rounding noise, which is why decimal is the right type for the sum.

The total also says nothing about units. Two amounts of "1050" and "230" give "1280", whatever unit the caller has chosen. I deliberately do no conversion and no padding to two decimals, because the present comment leaves formatting to the caller and the contract does not state the unit. Mixing units between entries remains the caller's mistake and cannot be detected from the strings.

For the merchant id, a batch with "M1" and "M1" returns "M1", ready for the request's SecMerId. A batch with "M1" and "M2" throws an InvalidOperationException that names both, where today nothing would object. An entry whose id is null or empty is refused too, since that value cannot satisfy the request. The comparison is ordinal, because these are identifiers and not words.

The same comment also mentions a maximum of 20 for the second-level merchant. I cannot tell from that wording whether it limits a count or the length of the id, so I do not enforce it. A wrong reading would reject payments that are valid. If the bank's specification settles the meaning, the batch is the natural place to add the rule.

ToJson writes the entries with DataContractJsonSerializer, whose namespace is already imported, so the DataMember names are used as they stand and text such as quotes in a description is escaped properly. The result is a JSON array with one object per entry, in the order of adding. Whether the bank expects exactly this array in the payment still has to be checked against its specification; the DataMember keys make it the likely form. Before writing, the method runs the merchant and amount checks, so a list that could not yield a consistent request is never produced. Other members that are left unset are still written as null.

An empty batch is refused by all three methods. Returning "[]" or "0" would look like a valid answer for a payment without orders, which makes no sense here. Add rejects a null entry at once, so the mistake surfaces where it is made. Entries stay mutable after being added, which is why the checks run at the moment of asking and not only in Add; a later change to an amount is then picked up.

Tests should pin down the "12.80" total, and the same total with the current culture set to German. They should cover the refusals for mixed merchants, a missing merchant id, "1,000", a null amount and an empty batch. For the JSON, one test should read the text back with the same serializer and compare the entries in order, including a description with Chinese text and a quote. A last test should serialize a single SecOrderInfoList and confirm that its members are only the existing contract keys.

@@ -3,8 +3,13 @@
  * entry. Every value is a string named by its DataMember key, including amounts, times and the
  * currency code. HZBankRequest's constructor presets the encoding, SDK id and currency, so callers
  * set only the transaction fields and the signature. Nothing here builds or checks that signature.
+ * SecOrderInfoBatch gathers the second-level entries of one payment and works out their JSON text,
+ * their total amount and the merchant id they share.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -140,6 +145,7 @@
         /// <summary>
         /// 合作伙伴支付公司二级商户号.
         /// 二级商户信息，如果商户类型填写1或者2，则不能为空  二级商户只支持一个,二级商户最大不超过20.
+        /// 有多个二级订单时，可由 SecOrderInfoBatch.GetSecMerId 取得它们共用的商户号.
         /// </summary>
         [DataMember(Name = "secMerId")]
         public string SecMerId
@@ -205,7 +211,8 @@
 
     /// <summary>
     /// Despite the List in its name, each instance is a single entry holding one merchant id, order
-    /// id, time, description and amount; the class holds no collection.
+    /// id, time, description and amount; the class holds no collection. Use SecOrderInfoBatch to
+    /// gather the entries that belong to one payment.
     /// </summary>
     [DataContract]
     public class SecOrderInfoList
@@ -221,7 +228,8 @@
         private string secTxnAmt;
 
         /// <summary>
-        /// 二级商户号
+        /// 二级商户号.
+        /// 同一个 SecOrderInfoBatch 内的所有订单必须使用相同的二级商户号
         /// </summary>
         [DataMember(Name = "secMerId")]
         public string SecMerId
@@ -266,12 +274,125 @@
         [DataMember(Name = "secTxnAmt")]
         public string SecTxnAmt
         {
-            // The amount is a string, so no numeric check or unit conversion happens here;
-            // formatting it is up to the caller.
+            // The amount is kept as the string it was set to, so no numeric check or unit
+            // conversion happens here; formatting it is up to the caller. GetSecTxnAmtValue
+            // checks it when it is read as a number.
             get { return secTxnAmt; }
             set { secTxnAmt = value; }
         }
         
         public SecOrderInfoList() { }
+
+        /// <summary>
+        /// Reads SecTxnAmt as a number, in whatever unit the caller wrote it. Only digits and a
+        /// decimal point are accepted, independent of the culture of the machine.
+        /// </summary>
+        /// <exception cref="FormatException">SecTxnAmt is unset or is not such a number.</exception>
+        public decimal GetSecTxnAmtValue()
+        {
+            decimal value;
+            if (!decimal.TryParse(secTxnAmt, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Second-level order '" + secOrderId + "' has an unreadable amount '" + secTxnAmt + "'.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// The second-level orders of one payment. The values a request needs from them are worked out
+    /// on each call, so a change made to an entry after Add is still taken into account.
+    /// </summary>
+    public class SecOrderInfoBatch
+    {
+        private readonly List<SecOrderInfoList> orders = new List<SecOrderInfoList>();
+
+        /// <summary>
+        /// Number of orders added so far.
+        /// </summary>
+        public int Count
+        {
+            get { return orders.Count; }
+        }
+
+        /// <summary>
+        /// Adds one order and returns this batch, so that calls can be chained.
+        /// </summary>
+        public SecOrderInfoBatch Add(SecOrderInfoList order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+            orders.Add(order);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the merchant id shared by all orders, for use as HZBankRequest.SecMerId.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The batch is empty, an order has no merchant id, or the orders name different merchants.
+        /// </exception>
+        public string GetSecMerId()
+        {
+            CheckNotEmpty();
+            string shared = orders[0].SecMerId;
+            foreach (SecOrderInfoList order in orders)
+            {
+                if (string.IsNullOrEmpty(order.SecMerId))
+                {
+                    throw new InvalidOperationException("Second-level order '" + order.SecOrderId + "' has no merchant id.");
+                }
+                if (!string.Equals(order.SecMerId, shared, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("Second-level orders name different merchants: '" + shared + "' and '" + order.SecMerId + "'.");
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns the sum of all order amounts, in the unit the orders use and with as many
+        /// decimals as the most precise of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The batch is empty.</exception>
+        /// <exception cref="FormatException">An order has an unreadable amount.</exception>
+        public string GetTotalAmt()
+        {
+            CheckNotEmpty();
+            decimal total = 0m;
+            foreach (SecOrderInfoList order in orders)
+            {
+                total += order.GetSecTxnAmtValue();
+            }
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the orders as a JSON array, in the order they were added and with the DataMember
+        /// names as keys. Fails in the same cases as GetSecMerId and GetTotalAmt.
+        /// </summary>
+        public string ToJson()
+        {
+            // Called for their checks only: no text is built from orders that cannot be paid together.
+            GetSecMerId();
+            GetTotalAmt();
+
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<SecOrderInfoList>));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, orders);
+                return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        private void CheckNotEmpty()
+        {
+            if (orders.Count == 0)
+            {
+                throw new InvalidOperationException("The batch holds no second-level orders.");
+            }
+        }
     }
 }
